The duplicates picker decides what can be sent when it opens and never looks again. If a chosen card stops being spare while the popup is open, it is still handed over for sending. The same card can also be offered twice when it is reached through a repeated album, so one spare copy can be chosen two times.

Offer each card once. When the player confirms, leave out chosen cards that the albums now show as untradable or no longer held more than once. If none remain, cancel. Cards missing from the albums at that moment stay chosen.

This controller answers one question: which spare cards does the player want to send. It builds the list of candidates from the loaded albums, lets clicks in the popup toggle them, and completes with the chosen models. A card is a candidate when it is tradable and its count is above 1. That rule is applied exactly once, before the popup exists, and the answer is trusted until the controller completes.

The wait on the popup has no upper bound, because it depends on a person. In that time the collection can move on, for example if another part of the game spends a copy. Under the present condition, a completed popup with a non-empty list goes straight to completion, so nothing compares the choice with the player's current cards. The result can name a card of which the player now holds a single copy.

The second problem sits in the query itself. It flattens albums into sets and sets into cards, then filters, and nothing makes the outcome distinct. If the given album ids contain a repeat, the service probably returns that album twice, and every spare card in it becomes two entries. The rest of the class treats the card id as the identity: preselection looks up by id and deselection removes by id. The list is the one place that lets an id occur twice.

A small example shows the consequence. Say card 12 has a count of 2 and its album arrives twice. Today the candidates hold card 12 two times, the player ticks both, and the controller completes with card 12 twice although only one copy is spare. Unticking one of them is no better: the removal clears both entries from the chosen list, while only the clicked view model has its flag reset, so the other still looks selected. With grouping by id there is one entry for card 12, and neither situation can arise.

Grouping happens after the spare filter. If the same id appears once as spare and once as not, the card is still offered, as it is now. Groups come out in order of first appearance and I take the first element of each, so when no id repeats, the popup receives the same cards in the same order.

For the staleness, I load the albums again once the popup has completed with something chosen. I use the same service call with the same album ids and the same fullness, so both passes read the same kind of data. How fresh the cached answer is depends on the service, and that still has to be checked. If the cache follows changes to the collection, this call sees them; if it does not, the choice simply comes through as before.

Filtering the chosen models again without a reload would be cheaper, but it only helps if the service updates those very objects in place. The models could equally be replaced by new ones, leaving the controller with old counts. Reloading covers both cases. Reopening the popup with the corrected list is the other option, but the popup accepts a single preselected card, so the player's remaining choice would be lost. Leaving out the stale cards and sending the others is gentler.

I want to drop a card only on evidence. If the reload gives null, or one album is missing from it, the chosen cards in that part cannot be judged, and cancelling a send that works today because of a gap in the data would be a poor trade. So a card goes only when its id is present in the fresh cards and none of the entries with that id is spare. An id that is absent stays chosen. The lookup by id also copes with repeated albums on the second pass.

Take a player who picks card 12 with a count of 2 and card 30 with a count of 3, then confirms after card 12 has gone down to 1. The present condition sees two chosen cards and completes with both. With the check, the lookup finds card 12, finds no spare entry for it, and drops it, while card 30 stays, so the controller completes with card 30 alone. Had card 12 been the only choice, nothing would remain and the controller would cancel, which is the outcome that already exists for having nothing to send.

The extra await brings obligations of its own. The class checks after every await that the controller is still alive, and this one needs the same check before it completes or cancels. There is also a new gap between the popup finishing and the result being handed over, in which a late click could alter the choice. I detach the click handler before the reload to close it. The detaching in the dispose method can stay, since taking off a handler that is no longer attached does nothing. An exception from the second load would surface in the same async method as one from the first, and I leave that behaviour alone.

The chosen cards are currently a bare list, with the cap, the removal by id and the emptiness test written out wherever they are needed. A further rule about what is still spare would scatter this more. I move these rules into a small private type that owns the list, so the click handler and the start method ask whether the selection is empty or full instead of counting. The cap of five, the tooltip for a sixth click and the early return there remain as they are. The spare rule and the flattening of albums become shared helpers, because two passes with separately written conditions could drift apart.

Callers need no change. The friend scoreboard and the card gift flow both build the parameters from album ids and a card id, and the gift flow awaits an array of card models; that contract holds. What they can notice is a shorter array than the player ticked, or a cancellation after a confirmed popup, and cancellation is a result they must already handle. The models returned are still those from the first load, in the order they were picked, so their counts may be older than the check itself.

Tests should pin the decision at confirmation. With two chosen cards, one reduced to a count of 1 in the second load, the result holds only the other. With a single chosen card that has become untradable, the controller cancels. With a second load of null, the result equals the choice. A controller stopped during the second load neither completes nor cancels.

For the list, a test should return one album twice and expect each spare card to reach the popup once, in first-seen order. Another should close the popup without completing it and expect a cancellation with no second request to the album service, since there is nothing to verify then. The header comment describes the flow from start to result, so it has to mention both the single listing and the check after the popup.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose up to five duplicate cards to send. On start it loads the given albums,
- * collects tradable cards held more than once, and cancels if there are none. It preselects the
- * requested card if it is one of them, then shows a popup whose clicks toggle selection. The
- * controller completes with the chosen cards only if the popup completes with at least one
- * selected. After each await it stops when the controller is no longer alive.
+ * collects tradable cards held more than once, each listed once, and cancels if there are none.
+ * It preselects the requested card if it is one of them, then shows a popup whose clicks toggle
+ * selection. When the popup completes with a selection, the albums are loaded again and chosen
+ * cards that are no longer spare are dropped. The controller completes with the chosen cards only
+ * if at least one is left. After each await it stops when the controller is no longer alive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
 
         private readonly Parameters _parameters;
         private readonly ICollectiblesAlbumService _albumService;
-        private readonly List<CardModel> _selectedCards = new List<CardModel>();
+        private readonly CardSelection _selection = new CardSelection();
         private CollectiblesDuplicatesSendPopup _popup;
 
         public CollectiblesDuplicatesSendController(Parameters parameters, ICollectiblesAlbumService albumService,
@@ -51,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Cards chosen to send, in the order they were picked.
+        /// </summary>
+        private class CardSelection
+        {
+            private readonly List<CardModel> _cards = new List<CardModel>();
+
+            public bool IsEmpty => _cards.Count == 0;
+            public bool IsFull => _cards.Count >= MaxSelectedCards;
+
+            public void Add(CardModel card) => _cards.Add(card);
+            public void Remove(CardModel card) => _cards.RemoveAll(chosen => chosen.Id == card.Id);
+            public CardModel[] ToArray() => _cards.ToArray();
+
+            /// <summary>
+            /// Drops chosen cards that the current cards show as no longer spare. A chosen card
+            /// that is missing from the current cards cannot be judged and stays.
+            /// </summary>
+            public void DropUnavailable(IEnumerable<CardModel> currentCards)
+            {
+                var currentById = currentCards.ToLookup(card => card.Id);
+                _cards.RemoveAll(chosen =>
+                    currentById.Contains(chosen.Id) && !currentById[chosen.Id].Any(IsSpare));
+            }
+        }
+
         protected override void OnInitialize()
         {
         }
@@ -65,13 +92,12 @@
                 return;
             }
 
-            // Null albums are skipped. A card counts as a duplicate only when it is tradable and
-            // its count is above 1.
-            var duplicates = (albums ?? new AlbumModel[0])
-                .Where(album => album != null)
-                .SelectMany(album => album.Sets)
-                .SelectMany(set => set.Cards)
-                .Where(card => card.IsTradable && card.Count > 1)
+            // The same card can be reached twice, for example through a repeated album id. It is
+            // listed once, so that one spare copy cannot be chosen two times.
+            var duplicates = GetCards(albums)
+                .Where(IsSpare)
+                .GroupBy(card => card.Id)
+                .Select(sameCard => sameCard.First())
                 .ToList();
             if (duplicates.Count == 0)
             {
@@ -85,7 +111,7 @@
             var preselectedCard = duplicates.FirstOrDefault(card => card.Id == _parameters.SelectedCardId);
             if (preselectedCard != null)
             {
-                _selectedCards.Add(preselectedCard);
+                _selection.Add(preselectedCard);
             }
 
             _popup = await UIFactory.CreateAndInitializeAsync<CollectiblesDuplicatesSendPopup>(StopToken);
@@ -99,7 +125,7 @@
 
             _popup.WithCards(duplicates, preselectedCard);
             // The send button starts enabled only when a card was preselected.
-            _popup.UpdateSendButtonState(_selectedCards.Count > 0);
+            _popup.UpdateSendButtonState(!_selection.IsEmpty);
             _popup.CardClicked += OnCardClicked;
 
             var result = await ShowPopup(_popup);
@@ -109,9 +135,25 @@
             }
 
             // Closing the popup in any non-completed way cancels, even with cards selected.
-            if (result.IsCompleted && _selectedCards.Count > 0)
-            {
-                Complete(_selectedCards.ToArray());
+            if (!result.IsCompleted || _selection.IsEmpty)
+            {
+                Cancel();
+                return;
+            }
+
+            // The popup may have been open for long, so the choice is checked against the albums
+            // as they are now. Late clicks must not change it in the meantime.
+            _popup.CardClicked -= OnCardClicked;
+            var currentAlbums = await _albumService.GetAlbumsWithCache(_parameters.AlbumIds, SlotoCardModelFullness.Full);
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            _selection.DropUnavailable(GetCards(currentAlbums));
+            if (!_selection.IsEmpty)
+            {
+                Complete(_selection.ToArray());
             }
             else
             {
@@ -119,16 +161,34 @@
             }
         }
 
+        /// <summary>
+        /// All cards of the loaded albums. Null albums are skipped.
+        /// </summary>
+        private static IEnumerable<CardModel> GetCards(IEnumerable<AlbumModel> albums)
+        {
+            return (albums ?? new AlbumModel[0])
+                .Where(album => album != null)
+                .SelectMany(album => album.Sets)
+                .SelectMany(set => set.Cards);
+        }
+
+        /// <summary>
+        /// A card has a copy to send only when it is tradable and its count is above 1.
+        /// </summary>
+        private static bool IsSpare(CardModel card)
+        {
+            return card.IsTradable && card.Count > 1;
+        }
+
         private void OnCardClicked(CardCheckViewModel card)
         {
             if (card.IsSelected)
             {
                 card.IsSelected = false;
-                // Removal is by card id, so every list entry with that id is removed.
-                _selectedCards.RemoveAll(selected => selected.Id == card.Model.Id);
+                _selection.Remove(card.Model);
                 _popup.RemoveCardFromSelection(card);
             }
-            else if (_selectedCards.Count >= MaxSelectedCards)
+            else if (_selection.IsFull)
             {
                 // At five selected, a sixth click changes nothing. It returns before the scroll
                 // refresh and the button update.
@@ -138,12 +198,12 @@
             else
             {
                 card.IsSelected = true;
-                _selectedCards.Add(card.Model);
+                _selection.Add(card.Model);
                 _popup.AppendCardToSelection(card);
             }
 
             _popup.RefreshScroll();
-            _popup.UpdateSendButtonState(_selectedCards.Count > 0);
+            _popup.UpdateSendButtonState(!_selection.IsEmpty);
         }
 
         protected override void OnStop()
